When reading a file by lines fails, the error tells the user very little. An encoding name that .NET does not know escapes as a raw ArgumentException, and only after the file has been opened and read from. An I/O failure is reported without the file name or how far the read had got, and a failing close during cleanup can replace the real error. Bad encodings should be rejected up front with the procedure's own exception type, naming the encoding. I/O errors should name the file and line, and cleanup must not hide them. Keep the existing error codes.

The weakest point is the encoding. Execute takes the name from the input, upper-cases it into _data and hands that string to getIndex, which calls Encoding.GetEncoding on it. So the name is first tested after the handle is open and a byte has been appended to cnt. GetEncoding signals an unknown name with an ArgumentException, while the only catch on this try block is for IOException. The exception therefore leaves Execute unwrapped, unlike the I/O failures, which arrive as a CryptoException with a code.

Take a file containing "a\nb" and the encoding "utf-88". Today the file is opened, the "a" goes into cnt, getIndex asks for "UTF-88" and an ArgumentException comes out through the finally block. With the change, the lookup runs before service.V is reached, and the caller gets a CryptoException with code "file:readLine" and a message starting "Unsupported encoding 'UTF-88': ". The file is never opened.

The simplest alternative is a second catch for ArgumentException next to the IOException one. I don't like it: it would also swallow argument errors from the service, the handle or the row output and blame the encoding for them. A small helper whose try block contains nothing but the lookup can't mislabel anything. Inside it I catch Exception, because some runtimes refuse certain names with NotSupportedException instead. Once the lookup is done up front, getIndex should receive the resolved Encoding rather than the name. That leaves one place where the lookup can fail, and it also stops repeating the lookup on each call. getIndex is private, so its parameter can change type freely. Decoding the rows still goes through _data, so that string stays.

The second gap is the "file:read" message, which is just ProcedureHelpers.M(IOExc), probably the exception's own text. The file name is at hand in file, and the row number is in line, but line is declared inside the try block and is out of scope in the catch. I move its declaration above the try, starting at 0, and set it to 1 once the handle is open. Zero then means that the file was never opened, so the message can say which of the two happened. I use file rather than _file because _file is assigned inside the try and the compiler would not accept it in the catch.

If opening "log.txt" fails, today's message is only the underlying text; afterwards the same text follows "Could not open 'log.txt': ". If the failure comes while the counter stands at 3, it follows "Error at line 3 of 'log.txt': ". I word it as an error at the line, not an error reading it, since a failing close or row output can land in the same catch. The code stays "file:read", because something may well be matching on it, even though the new encoding error uses "file:readLine".

The third problem is the finally block. When it finds fis still set, it calls fis.RB() unguarded, and an exception is already on its way by then. If RB fails as well, which is quite possible on a handle that has just had an I/O error, its exception replaces the descriptive one. I catch IOException around that call and drop it. Only IOException is dropped; anything else still surfaces.

Two shifts in behaviour are worth stating. If both the file and the encoding are bad, the encoding is now reported first. And an unknown encoding is now rejected for an empty file too, where getIndex probably never ran and the outcome depended on the decoding helper. A missing encoding still falls back to "UTF-8", and the separator is still converted to bytes in the same encoding as before.

Tests should pin down the code and the quoted name for an unknown encoding, and that the service is not asked to open the file in that case, including for an empty one. A handle that throws IOException on a later read should give a message with the file and line, and it should give the same message when RB throws as well. A plain two-line UTF-8 file should still yield its usual rows.

@@ -36,17 +36,21 @@
 			string separator = "\n";
 			FileHandle fis = null;
 			string _data = "";
+			// The number of the row being read, for the error message. 0 until the file is open.
+			int line = 0;
 			try
 			{
+				// _data holds the upper-cased encoding name here, UTF-8 when none is given. The name
+				// is looked up before the file is opened, so that a bad one is reported first.
+				_data = (connection.ST("encoding") ?? "UTF-8").ToUpper();
+				Encoding enc = findEncoding(_data);
 				_file = service.Sd(file);
 				fis = (FileHandle)service.V(file, "r", false);
+				line = 1;
 				// The separator value replaces the "\n" set above. It is compared as bytes in the
 				// file encoding, so a separator of several bytes is matched across several reads.
 				separator = connection.ST("separator");
-				// _data holds the upper-cased encoding name here, UTF-8 when none is given.
-				_data = (connection.ST("encoding") ?? "UTF-8").ToUpper();
 				int n;
-				int line = 1;
 				byte[] buf = new byte[1];
 				byte[] cnt = new byte[0];
 
@@ -54,7 +58,7 @@
 				{
 					cnt = append(cnt, buf);
 
-					int i = getIndex(cnt, separator, _data);
+					int i = getIndex(cnt, separator, enc);
 
 					if (i != -1)
 					{
@@ -81,13 +85,23 @@
 			}
 			catch (IOException IOExc)
 			{
-				throw new CryptoException("file:read", ProcedureHelpers.M(IOExc));
+				string place = line == 0
+					? "Could not open '" + file + "': "
+					: "Error at line " + line + " of '" + file + "': ";
+				throw new CryptoException("file:read", place + ProcedureHelpers.M(IOExc));
 			}
 			finally
 			{
 				if (fis != null)
 				{
-					fis.RB();
+					try
+					{
+						fis.RB();
+					}
+					catch (IOException)
+					{
+						// Another exception is already on its way out and must not be replaced.
+					}
 				}
 			}
 		}
@@ -97,10 +111,9 @@
 		/// length of the content before it. For example, "ab\r\n" with separator "\r\n" gives 2.
 		/// Otherwise it returns -1, including when result is shorter than the separator.
 		/// </summary>
-		private int getIndex(byte[] result, string seperator, string encoding)
+		private int getIndex(byte[] result, string seperator, Encoding encoding)
 		{
-			System.Text.Encoding e = Encoding.GetEncoding(encoding);
-			byte[] sep = e.GetBytes(seperator);
+			byte[] sep = encoding.GetBytes(seperator);
 			int i = -1, j = 0;
 			i = (sep.Length) - 1;
 			j = result.Length - 1;
@@ -125,6 +138,22 @@
 				return -1;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Looks up an encoding by name and reports a name that cannot be used as a
+		/// file:readLine error.
+		/// </summary>
+		private Encoding findEncoding(string name)
+		{
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (Exception ex)
+			{
+				throw new CryptoException("file:readLine", "Unsupported encoding '" + name + "': " + ProcedureHelpers.M(ex));
+			}
 		}
 
 		private byte[] append(byte[] e, byte[] f)
